Editing the long-term-key negative reply event accepts numbers that its fields cannot hold. The packet count and the status are shown as 8-bit fields and the connection handle as 16 bits with a top value of 0EFF, yet any hex number up to 32 bits is passed on to the packet. A typing slip can therefore produce an event that does not match what the list says about it. An edit beyond a field's stated limit should be refused with an error naming the field and its allowed range, leaving the packet untouched. Valid edits and the displayed list must stay as they are.

The list and the write path disagree about what a field may contain. When the list is built, Num HCI Command Packets and Status are each given a size of 8, and Connection_Handle a size of 16 with "0000" and "0EFF" as its bounds. When text comes back, each of the three writable branches only calls Convert.ToUInt32 with base 16 and assigns the result. Nothing in those branches looks at the size or the bounds, so the only ceiling is the one Convert has, which is 32 bits.

Take the text "1FF" for Status. Today it parses to 511 and is assigned to packet.UserFields.Status, although the list presents that field as 8 bits. Whether the property or a later encoding step masks, truncates or refuses it still has to be checked, but none of those gives the person editing a useful answer at the moment of the mistake. With the check in place, 511 is compared with 255, and an OverflowException says that Status must be in the range 0x00 - 0xFF but 1FF was given. The assignment never happens.

The handle has a second, narrower limit. The text "0F00" is 3840, which fits comfortably in 16 bits but sits in the range the field's own description calls reserved for future use. At present it is assigned like any other number. A width check alone would let it through, so the handle needs its own maximum of 0x0EFF instead of one derived from its size. "0EFF" itself, 3839, must still be accepted, so the comparison has to be strictly greater than the maximum.

I did consider letting reserved handles through, for someone who wants to build a deliberately odd event. The entry already states 0EFF as its upper bound, though, and the description repeats it, so the declared contract is that such a value is not a valid edit. The other worry is a caller that writes every field back after any edit, which would trip over a received packet that already carries a reserved handle. That seems unlikely: the comment beside the opcode entry says that edits at index 1 are refused, so a blanket write-back would already fail there.

The limits should live in one place. Right now 8 and "0EFF" are literals in the list, and adding another set of literals to the branches would create a second pair of things to keep in step, in a class whose header already warns about keeping the order of the Add calls and the branches aligned. I use private constants for the size, maximum and displayed name of each writable field, and both sides read them. The two 8-bit maxima are computed from their sizes, so they cannot drift apart. The opcode entry can keep its literal 16, since its text is never parsed.

Reading the limits back out of the entries in fieldInfoList would be another way, because each one is constructed with its size and, for the handle, its bounds. I don't want to rest on which properties PacketFieldInfo exposes, and the two 8-bit entries pass empty strings for their bounds anyway, so there would still be a special case. A small private method that takes the name, text, size and maximum is plainer. It also leaves the index chain, and the order it depends on, alone.

For the exception type, OverflowException is the natural fit. Convert.ToUInt32 already throws it when the text needs more than 32 bits, for example "100000000", so a caller that handles bad edits has good reason to handle it already. The new check extends the same kind of failure down to the real limit of the field. Text that is not hex, such as "1G", still fails inside Convert with FormatException, because parsing comes first and is unchanged. The message for a number too large even for Convert would stay Convert's own, without the field name; wrapping it would mean catching and rethrowing for a case that already fails without an assignment. I would accept that gap, except that the task wants every refusal beyond a limit to name the field and range, so the helper does catch that one exception and reports it in the same words.

That makes the message carry the text as typed, not a reformatted number, since in the overflow case there is no number to format. So "1FF" is reported as 1FF. The bounds are padded to the field's width, two digits for the 8-bit fields and four for the handle, which is the size divided by four.

The displayed list must not shift. The names move into constants with identical text, the sizes are the same numbers, and the upper bound of the handle becomes ConnectionHandleMaximum formatted with "X4", which yields "0EFF" exactly as now. The lower bound stays a literal.

Tests should pin the boundaries: "FF" accepted and "100" refused for both 8-bit fields, "0EFF" accepted and "0F00" refused for the handle, with "100000000" refused by the same named message. After each refusal the field should still hold its earlier value, which follows from parsing finishing before the assignment. One more check should confirm that the handle entry still reports "0EFF" as its maximum, and that "1G" still raises FormatException.

@@ -3,7 +3,8 @@
  * four fields, and writes edited hex text back into the packet. The constructor builds the list at
  * once. UpdateFieldInfoFromPacket rebuilds the list from packet.UserFields.
  * UpdatePacketFromFieldInfo takes an index into that same list, so the order of the Add calls and
- * the order of the index branches must stay in step.
+ * the order of the index branches must stay in step. The sizes and limits of the writable fields
+ * are constants shared by both methods, so an edit is held to the limits that the list shows.
  */
 using System;
 
@@ -15,6 +16,22 @@
 {
     public class CommandCompleteForLeLongTermKeyRequestNegativeReplyInfo : PacketInfoBase
     {
+        // Names of the writable fields, as shown in the list and in the error for a refused edit.
+        private const string NumHciCommandPacketsName = "Num HCI Command Packets";
+        private const string StatusName = "Status";
+        private const string ConnectionHandleName = "Connection_Handle";
+
+        // Sizes in bits.
+        private const int NumHciCommandPacketsSize = 8;
+        private const int StatusSize = 8;
+        private const int ConnectionHandleSize = 16;
+
+        // Largest values an edit may set. The handle stops short of what its 16 bits could hold:
+        // 0EFF (3839) is the top of the allowed range, and 0F00 to 0FFF are reserved.
+        private const uint NumHciCommandPacketsMaximum = (1u << NumHciCommandPacketsSize) - 1;
+        private const uint StatusMaximum = (1u << StatusSize) - 1;
+        private const uint ConnectionHandleMaximum = 0x0EFF;
+
         /// <summary>
         /// The typed parameter is the packet type that both update methods cast base.packet to.
         /// Building the list here means it is filled as soon as the object exists.
@@ -50,13 +67,13 @@
             // replaces the four entries instead of adding duplicates.
             fieldInfoList.Clear();
 
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packet.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false));
+            fieldInfoList.Add(new PacketFieldInfo(NumHciCommandPacketsName, "", NumHciCommandPacketsSize, FormatValue(packet.UserFields.NumHciCommandPackets, NumHciCommandPacketsSize), "", "", "", true, false, false));
             // The opcode is shown as raw hex and also decoded to a name. Its first flag is false,
             // which matches the branch below that refuses edits at index 1.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false));
-            // 0EFF (3839) is the top of the allowed handle range. 0F00 to 0FFF are reserved.
-            fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "Connection_Handle to be used to identify a connection. Range: 0x0000-0x0EFF. Reserved for future use (0x0F00 - 0x0FFF)", 16, FormatValue(packet.UserFields.ConnectionHandle, 16), "", "0000", "0EFF", true, true, false));
+            fieldInfoList.Add(new PacketFieldInfo(StatusName, ErrorCodeInfo.ErrorCodeToDescription(), StatusSize, FormatValue(packet.UserFields.Status, StatusSize), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false));
+            // The upper bound shown here is the same one that UpdatePacketFromFieldInfo enforces.
+            fieldInfoList.Add(new PacketFieldInfo(ConnectionHandleName, "Connection_Handle to be used to identify a connection. Range: 0x0000-0x0EFF. Reserved for future use (0x0F00 - 0x0FFF)", ConnectionHandleSize, FormatValue(packet.UserFields.ConnectionHandle, ConnectionHandleSize), "", "0000", ConnectionHandleMaximum.ToString("X4"), true, true, false));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -70,9 +87,9 @@
 
             if (index == ++i)
             {
-                // Convert.ToUInt32 with base 16 accepts only hex digits. Text such as "1G" throws
-                // FormatException before any assignment, so the packet is left as it was.
-                packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                // ParseFieldValue throws before any assignment, both for text that is not hex and
+                // for a number above the field's maximum, so the packet is left as it was.
+                packet.UserFields.NumHciCommandPackets = ParseFieldValue(NumHciCommandPacketsName, value, NumHciCommandPacketsSize, NumHciCommandPacketsMaximum);
             }
             else if (index == ++i)
             {
@@ -80,12 +97,41 @@
             }
             else if (index == ++i)
             {
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                packet.UserFields.Status = ParseFieldValue(StatusName, value, StatusSize, StatusMaximum);
             }
             else if (index == ++i)
             {
-                packet.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                packet.UserFields.ConnectionHandle = ParseFieldValue(ConnectionHandleName, value, ConnectionHandleSize, ConnectionHandleMaximum);
             }
+        }
+
+        /// <summary>
+        /// Reads edited hex text and throws OverflowException for a number above maximum.
+        /// Text that is not hex, such as "1G", throws FormatException from Convert.ToUInt32.
+        /// </summary>
+        private static uint ParseFieldValue(string fieldName, string value, int sizeInBits, uint maximum)
+        {
+            // One hex digit covers four bits.
+            string format = "X" + (sizeInBits / 4);
+            string message = fieldName + " must be in the range 0x" + 0u.ToString(format) + " - 0x" + maximum.ToString(format) + ", but " + value + " was given";
+
+            uint parsed;
+            try
+            {
+                parsed = Convert.ToUInt32(value, 16);
+            }
+            catch (OverflowException e)
+            {
+                // Too large even for 32 bits, so it is above every maximum used here.
+                throw new OverflowException(message, e);
+            }
+
+            if (parsed > maximum)
+            {
+                throw new OverflowException(message);
+            }
+
+            return parsed;
         }
     }
 }
